The all-levels and all-perfect single-player achievements always count stages 0, 1 and 2, because those indices are written into their range and progress methods. A level set with four stages never counts the fourth toward either achievement. A set with two stages asks for a third stage that does not exist. The number of stages these two achievements cover should be a setting on the handler. It should default to the current three so that existing setups behave exactly as today. It should also be possible to make it follow the number of per-stage achievements configured.

Both achievements that span every stage build their numbers the same way. TotalLevelCompletion.GetRange calls lMgr.GetRangeOfLevelStage with 0, 1 and 2 and adds the results. GetCurrentValue does the same with GetNumberOfLevelsCompleted. TotalPerfectStageLevelCompletion repeats the GetRange sum and uses GetNumberOfPerfectLevels for its value. The comment above the first range even says that only stages 0 to 2 are summed and that other reward types are not counted. So the stage count is fixed at three in four places, and nothing the handler is configured with can change it.

The per-stage achievements are already flexible. InitAchievements gives each entry of AllStageLevelsCompleteAchievement its list index as its stage. A designer can add a fourth TotalStageLevelCompletion, and it tracks stage 3 correctly. The overall "all levels" achievement would still report a range that leaves stage 3 out, so the two kinds of achievement would disagree about what "all" means. That mismatch is the gap I want to close.

The fix I want is a public integer on the handler, next to LManager, that says how many stages the spanning achievements cover. Its initializer is 3, so a handler created in code, or one deserialized without the field, behaves as now. A value of zero or less means the handler uses the length of AllStageLevelsCompleteAchievement instead. That lets a project keep the per-stage list as the single source of truth without typing the count twice.

The code itself suggests another route. I could give each of the two achievement classes its own stage count field, since each is serializable and already has per-achievement data like stage. I prefer the handler-level setting. The achievements reach the level manager through the shared static lMgr, which InitAchievements sets from LManager. A matching static stage count set in the same place follows the existing pattern, and the two achievements cannot drift apart. I also considered always deriving the count from the per-stage list. That would change behavior for any setup whose list is shorter or longer than three, such as a scene that builds the list with a single entry. The explicit default of 3 avoids that.

To stop repeating the summing loop four times, I add one protected static helper on the handler. It takes a Func<int, int> and adds its result for every stage from 0 up to, but not including, the stored count. The nested classes can call it because they are nested in the handler, just as they already read lMgr. I pass lambdas such as s => lMgr.GetRangeOfLevelStage(s) rather than method groups. A lambda only needs the argument to accept an int, which matches how those methods are called today. System is already imported, so Func needs nothing new.

The stored count is a protected static int initialised to 3. InitAchievements assigns it right after lMgr, choosing StageCount when it is positive and otherwise the per-stage list's Count. Like lMgr, it is shared by all handler instances, so the last handler initialised wins. That is the same limitation lMgr already has, and the summary on lMgr states it. I keep the comment in GetRange and reword it to say that the counted stages run from 0 up to the handler's stage count. The old wording would become false.

Some examples make the behavior concrete. With the default of 3, GetRange on the all-levels achievement computes GetRangeOfLevelStage(0) + (1) + (2), exactly the present sum. The perfect achievement's GetCurrentValue still adds GetNumberOfPerfectLevels for 0, 1 and 2. In the existing time-attack test that gives the 12 it expects today. With StageCount set to 4, the range becomes those three plus GetRangeOfLevelStage(3), where today stage 3 is ignored. With StageCount set to 0 and two per-stage achievements in the list, only stages 0 and 1 are summed, where today the code still asks for stage 2.

There are a few edge cases. If StageCount is zero and the per-stage list is empty, the count becomes 0. Both spanning achievements then report a range and value of 0, which is a configuration error rather than something the handler should hide. Whether the achievement manager copes with a zero range still has to be checked. A count larger than the real number of stages probably just adds zeros, if the level manager returns 0 for an unknown reward type, but I have not confirmed that. InitAchievements reads the list's Count, so the list has to be assigned before it runs. It already must be, because the loop over it is right there.

The completion checks are untouched. TotalLevelCompletion.TryCompletion still completes when GLNext is null. The perfect achievement still scans the siblings under the finished button's parent. The per-stage TryCompletion is unrelated to the count. Only the ranges and current values shown as progress change, and only when the setting differs from 3. The public names LManager, the three achievement fields and OnPuzzleCompleted stay as they are, so the scene setup code that fills the handler still compiles. That code never sets the new field, so it keeps three stages.

A test should pin down that the default handler reports the same ranges and values as before. It should check that a StageCount of 4 makes GetRange include GetRangeOfLevelStage(3). It should also check that a StageCount of 0 with a list of N per-stage achievements sums exactly stages 0 to N-1. Each check should call InitAchievements first, because the static count is only set there.

@@ -33,23 +33,15 @@
 		
 		public override int GetRange () {
 			
-			// The range sums stages 0 to 2 only; levels with any other reward type are not
-			// counted.
-			int nLevels = lMgr.GetRangeOfLevelStage(0);
-			nLevels += lMgr.GetRangeOfLevelStage(1);
-			nLevels += lMgr.GetRangeOfLevelStage(2);
-			return nLevels;
+			// The range sums the counted stages, 0 up to the handler's stage count; levels with
+			// any other reward type are not counted.
+			return SumOverCountedStages(s => lMgr.GetRangeOfLevelStage(s));
 			
 		}
 		
 		public override int GetCurrentValue () {
 			
-
-			int nComplete = lMgr.GetNumberOfLevelsCompleted(0);
-			nComplete += lMgr.GetNumberOfLevelsCompleted(1);
-			nComplete += lMgr.GetNumberOfLevelsCompleted(2);
-
-			return nComplete;
+			return SumOverCountedStages(s => lMgr.GetNumberOfLevelsCompleted(s));
 		}
 		
 		public void TryCompletion( GameLevelButton GLComplete, GameLevelButton GLNext ) {
@@ -129,21 +121,13 @@
 		
 		public override int GetRange () {
 			
-			int nLevels = lMgr.GetRangeOfLevelStage(0);
-			nLevels += lMgr.GetRangeOfLevelStage(1);
-			nLevels += lMgr.GetRangeOfLevelStage(2);
-			return nLevels;
+			return SumOverCountedStages(s => lMgr.GetRangeOfLevelStage(s));
 			
 		}
 		
 		public override int GetCurrentValue () {
 			
-
-			int nComplete = lMgr.GetNumberOfPerfectLevels(0);
-			nComplete += lMgr.GetNumberOfPerfectLevels(1);
-			nComplete += lMgr.GetNumberOfPerfectLevels(2);
-
-			return nComplete;
+			return SumOverCountedStages(s => lMgr.GetNumberOfPerfectLevels(s));
 		}
 		
 		public void TryCompletion( GameLevelButton GLComplete, GameLevelButton GLNext ) {
@@ -172,6 +156,7 @@
 	private const int ACH_OFFSET = 2;					// The Offset from the enum to the first achievement
 	
 	public LevelManager LManager;						// The level manager
+	public int StageCount = 3;							// Stages counted by the all-levels achievements; 0 or less uses one per stage achievement
 	
 	public TotalLevelCompletion AllLevelsCompleteAchievement;
 	public TotalPerfectStageLevelCompletion AllLevelsPerfectCompleteAchievement;
@@ -185,6 +170,8 @@
 	
 	public override void InitAchievements () {
 		lMgr = LManager;
+		// A stage count of zero or less falls back to one stage per stage achievement.
+		nStages = (StageCount > 0) ? StageCount : AllStageLevelsCompleteAchievement.Count;
 
 		// Stage -1 is passed to the achievements that span all stages, while list entries receive
 		// their index as their stage.
@@ -198,6 +185,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of stages summed by the achievements that span all stages; set in InitAchievements
+	/// and shared across all handler instances like lMgr.
+	/// </summary>
+	protected static int nStages = 3;
+	
+	/// <summary>
+	/// Sums a per-stage count over stages 0 up to (but not including) nStages.
+	/// </summary>
+	protected static int SumOverCountedStages (Func<int, int> perStage) {
+		int total = 0;
+		for (int s = 0; s < nStages; s++) {
+			total += perStage(s);
+		}
+		return total;
+	}
+	
 	public override  List<AchievementManager.Achievement> GetHandlerAchievements () {
 		List<AchievementManager.Achievement> AchievementCollection = new List<AchievementManager.Achievement>(); 
 		AchievementCollection.Add(AllLevelsCompleteAchievement);
